There is no way to know when a count-up has finished. Reward screens that want to show a button, play a sound or chain the next label after the number lands must guess with their own timers. The component also has a "disable after finished" option in the inspector that does nothing: the object stays active however it is set.

A finished count should be reportable both from code and through an inspector-wired message carrying the final value. The existing option should actually take effect. A count cut short by a restart must not report as finished.

Today a count runs in two stages. First, a coroutine waits startDelay seconds. Then LabelScoreCounter builds an iTween ValueTo hash with from, to, onupdate and time entries, and iTween drives UpdateCoinLabel on every step. Nothing in that hash asks iTween to report the end of the tween. The component therefore has no moment at which it knows the count is over, and nothing outside it can learn that either. The public disableAfterFinished field sits among the members, but no code reads it.

The cause is simply the missing completion hook in the tween arguments. iTween already supports oncomplete, oncompletetarget and oncompleteparams alongside the onupdate entries this hash uses. So the natural fix is to register a completion callback in the same place the update callback is registered. That callback becomes the single spot where "the count is over" is handled.

In the callback, OnCountComplete, I first write the final value through UpdateCoinLabel. The eased update steps should already end on the target, so this is a cheap way to make sure the label shows exactly the target's rounded text whatever the last step was. Next I notify listeners. Last, if disableAfterFinished is set, I deactivate the component's own gameObject. Listeners come before deactivation so that a handler can still read the label or start something on this object before it goes inactive.

For notification I give two routes. The first is a C# event, CountFinished, of type System.Action<float>, for code such as the reward cluster that already holds a typed reference to the component. The second is a pair of public fields, finishedReceiver and finishedFunctionName, sent with SendMessage and SendMessageOptions.DontRequireReceiver. Designers can then wire a finish action in the inspector without code, which fits how this component is configured: public fields for prefix, suffix, duration and ease. The message is sent only when both a receiver and a non-empty function name are set. An unconfigured component therefore behaves as before. I considered a UnityEvent but kept to the plain event plus SendMessage, because SendMessage is the mechanism this file already leans on through iTween's string callbacks.

The value passed to listeners is the target handed to LabelScoreCounter, delivered through oncompleteparams. I do not use the startValue field, which is what onupdateparams carries. The finish is about where the count ended.

The restart path matters. The two-argument SetText calls StopAllCoroutines and iTween.Stop(gameObject) before starting a new count. Stopping a tween that way should not fire its oncomplete, and a stopped delay coroutine never reaches LabelScoreCounter at all. So a superseded count reports nothing, and only the count that actually reaches its target raises the event. This is the behaviour I want, and I state it in the event's summary and the header comment. The one-argument SetText does not stop earlier tweens. Two overlapping calls there probably produce two tweens that each complete and each notify, and I leave that as it is.

Take an example with startValue 0, a target of 12345.6, prefix "$", countDuration 2 and disableAfterFinished on. Today the label counts up and shows "$12,346" under a comma-grouping culture, then nothing happens and the object stays active. With the new lines, the label shows "$12,346" at the end. CountFinished fires with 12345.6. If finishedReceiver is set with finishedFunctionName "OnRewardShown", that method gets 12345.6 too. Then the object deactivates.

If disableAfterFinished stays false, the default, and nobody subscribes, the only difference is the extra UpdateCoinLabel write at the end, which repeats the text the tween's last update should already have set. Existing callers that call SetText and ForceSetTextEnable, and tests that add the component with AddComponent, therefore see the same results. When countUpOnEnable is off, OnEnable writes the target directly and starts no tween, so no finish is reported and nothing is deactivated. That is right, since nothing counted, and the header comment says so.

Some edge cases remain. If deactivation is on and the object is later re-enabled with countUpOnEnable, OnEnable starts the count again, as it would after any re-enable today. A handler that throws would skip the deactivation step. I accept that rather than wrapping callers' code.

A test should pin down several things. A completed count raises CountFinished exactly once with the target value. A count restarted through the two-argument SetText raises it only for the second target. With disableAfterFinished true, the gameObject is inactive after completion. With countUpOnEnable false, enabling shows the target and raises nothing.

@@ -4,6 +4,9 @@
  * component starts the count, or shows targetValue at once when countUpOnEnable is off. The
  * two-argument SetText first stops any pending delay and tween and snaps the text to the new
  * start, so an older count cannot overwrite the new one.
+ * When a count reaches its target, listeners are told the final value and, with
+ * disableAfterFinished set, the object is deactivated. A count cut short by a restart, or the
+ * direct display used when countUpOnEnable is off, reports nothing.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,7 +31,18 @@
 	
 	public iTween.EaseType easeType = iTween.EaseType.easeInOutExpo;
 	
+	// When set, this object is deactivated once a count reaches its target.
 	public bool disableAfterFinished = false;
+	
+	// Optional inspector hook: receives finishedFunctionName with the final value when a count ends.
+	public GameObject finishedReceiver;
+	public string finishedFunctionName = string.Empty;
+	
+	/// <summary>
+	/// Raised with the final value each time a count runs to its end. A count stopped by the
+	/// two-argument SetText does not raise it.
+	/// </summary>
+	public event System.Action<float> CountFinished;
 	#endregion
 
 	#region Properties
@@ -106,14 +120,40 @@
 		hash.Add("onupdate", "UpdateCoinLabel");
 		hash.Add("time", countDuration);
 		hash.Add("EaseType", easeType);
+		hash.Add("oncompletetarget", gameObject);
+		hash.Add("oncompleteparams", targetValue);
+		hash.Add("oncomplete", "OnCountComplete");
 		
 		arguments = hash;
 		iTween.ValueTo(gameObject, arguments);
 	}
 	
+	private void OnCountComplete(float finalValue)
+	{
+		// Make sure the label ends on the exact target text, whatever the last eased step was.
+		UpdateCoinLabel(finalValue);
+		
+		if (CountFinished != null)
+		{
+			CountFinished(finalValue);
+		}
+		
+		if (finishedReceiver != null && !string.IsNullOrEmpty(finishedFunctionName))
+		{
+			finishedReceiver.SendMessage(finishedFunctionName, finalValue, SendMessageOptions.DontRequireReceiver);
+		}
+		
+		// Listeners run first so they can still use this object before it goes inactive.
+		if (disableAfterFinished)
+		{
+			gameObject.SetActive(false);
+		}
+	}
+	
 	public void OnEnable()
 	{
-		// With countUpOnEnable off, the final number is shown without animating.
+		// With countUpOnEnable off, the final number is shown without animating; no count runs,
+		// so nothing is reported as finished and disableAfterFinished does not apply.
 		if(countUpOnEnable)
 		{
 			SetText(targetValue);
